Two tables of one database can end up with the same generated names. Orders in dbo and Orders in sales both become Order unless schema names are prefixed, and "Order Details" next to OrderDetails clashes under any option. The generated code then declares one type twice. Each table of a database should get its own type name, whatever order the tables are read in. One of the clashing tables keeps today's name, the default schema first. The others show their schema, and a number if that is still not enough. Names differing only in case count as clashing. Tables without a clash keep their names.

Every name here starts from GetBaseName, which looks at a single table. It takes the table name, puts the schema in front only when the option is PrefixOtherSchemaNames and the schema is neither null nor dbo, and then drops every character that is not a letter, a digit or an underscore. Nothing in that path knows that other tables exist, so nothing can notice that two of them arrive at the same text.

There are three ways to arrive there. The first is the schema: without prefixing, dbo.Orders and sales.Orders both give Orders. The second is the dropped characters: "Order Details" and OrderDetails both give OrderDetails, and no schema option helps when they share a schema. The third is inflection: GetObjectName singularizes, so tables called Order and Orders both become Order even though their base names differ.

The result is code that does not compile, or one generated file written over another. The user can only rename tables or leave one out, which is a poor answer for a tool that reads a database somebody else designed. The information needed to do better is already at hand, because a DatabaseTable carries a reference to its DatabaseModel, and that model holds the list of all tables.

One alternative is to have the caller pass in the names already used. That changes public signatures and makes each result depend on the order of calls, so two generators asking for the same table could get different answers. Another is to throw on a clash, which only moves the dead end. I prefer to work the answer out from the database model each time, so that every method gives the same table the same base name without any shared state.

What counts as a clash needs care. I compare the singular form of the base name, because that is the part the type name is built from, and prefix and suffix are presumably the same for all tables of a run. It also means that a table whose type name is unique today never gets a new one, apart from the matter of case. I compare without regard to case, since Order and ORDER are two legal types but would probably land in the same file on a case-insensitive file system.

The assignment runs in two passes. In the first, the tables claim their ordinary base names, those of the default schema first, then by schema and by name in ordinal order. A table that finds its name taken is set aside. In the second pass each of those takes schema plus table name, and if that is taken as well, the lowest free number from 2 upwards. Two passes matter: with a single one, a table pushed to salesOrders could take that name from a table really called salesOrders that has done nothing wrong.

The sort is there for stability. The order of the tables in the model depends on how the provider reads the catalog, and a renamed type after an unrelated reordering would be an unpleasant surprise. Adding a table can still shift a name if the new table clashes and sorts earlier, and I accept that, because some table has to give way.

Take dbo.Orders and sales.Orders, with table names not marked as plural, no prefix or suffix, and an option that does not prefix schemas. Under the present lines both give Orders from GetDbSetName and Order from GetObjectName. Under the new lines dbo.Orders comes first and keeps Orders and Order. sales.Orders finds Order taken, falls back to salesOrders, and gives salesOrders and salesOrder.

Now take a provider without schemas, where Schema is null, and the tables "Order Details" and OrderDetails. Today both give OrderDetails and OrderDetail. With the change, "Order Details" sorts first because a space precedes a letter, and it keeps those names. For the other one, the schema adds nothing, so OrderDetail is still taken and the number 2 is used, which gives OrderDetails2 and OrderDetail2.

That example also shows why the number travels beside the name and not inside it. If the base name were OrderDetails2, the inflection rules would see a word ending in a digit, and I would expect awkward results such as a plural s behind the number. So the distinct base name is a pair, and both GetDbSetName and GetObjectName inflect the word first and append the number afterwards. In GetObjectName the number goes before the suffix, so a suffix of Dto gives OrderDetail2Dto.

A table that belongs to no database model has nothing to clash with. The list of tables is then empty, both passes do nothing, and the plain base name comes back as it does now. The same final return serves a table whose name was free in the first pass, and one that points to a model which does not list it. The cleaning of characters moves into ToIdentifier unchanged, because the fallback with the schema name needs it too, and the check for dbo or null becomes IsInDefaultSchema so that prefixing and sorting agree on it.

There are two limits I accept. Only the singular form is compared, so two words with different singulars but one shared plural, such as Axis and Axe, can still meet in their DbSet name. Catching that would mean renaming types that are already unique, which I do not want. Also, the model is taken as a whole: if a caller generates code for only some of its tables, a table left out still counts as a rival. Whether any caller filters that way still has to be checked.

Cost deserves a word. Each request for a name now singularizes the names of all tables, so the work grows with the square of the table count. This runs while code is generated, not while an application serves requests, and keeping results per model would be risky because the model can be changed between calls. I leave it simple and would revisit it only if very large databases prove slow.

Tests should pin the two examples above, and also run the first one with the tables listed in reverse, expecting the same names. A case with dbo.Orders, sales.Orders and dbo.salesOrders should show that the last one keeps salesOrders while sales.Orders becomes salesOrders2. With PrefixOtherSchemaNames, dbo.Orders and sales.Orders must give what they give today. Finally, a table without a database model, and Order beside ORDER, cover the null path and the comparison without case.

@@ -10,12 +10,21 @@
 /// <summary>
 /// Names and columns of a <see cref="DatabaseTable"/> as generated code uses them.
 /// </summary>
+/// <remarks>
+/// Tables of one database get distinct type names. Where two would get the same one, the table of the default schema
+/// keeps it. The name of the other starts with its schema name and gets a number if that name is taken as well.
+/// </remarks>
 public static class DatabaseTableExtensions
 {
     #region Constants
 
     private const string DefaultSchema = "dbo";
 
+    /// <summary>
+    /// The first number given to a table whose name is taken even with its schema name.
+    /// </summary>
+    private const int FirstNumber = 2;
+
     #endregion
 
     #region Methods
@@ -34,12 +43,12 @@
     /// <param name="table">The table.</param>
     /// <param name="pluralized"><see langword="true"/> when the table names are already plural.</param>
     /// <param name="schemaOption">How tables outside the default schema are named.</param>
-    /// <returns>The plural name.</returns>
+    /// <returns>The plural name, followed by a number where only that tells the table apart.</returns>
     public static string GetDbSetName(this DatabaseTable table, bool pluralized, SchemaOption schemaOption)
     {
-        var name = table.GetBaseName(schemaOption);
-
-        return pluralized ? name : name.Pluralize(inputIsKnownToBeSingular: false);
+        var (name, number) = table.GetDistinctBaseName(schemaOption);
+
+        return (pluralized ? name : name.Pluralize(inputIsKnownToBeSingular: false)) + number;
     }
 
     /// <summary>
@@ -49,9 +58,13 @@
     /// <param name="prefix">The text put before the name.</param>
     /// <param name="suffix">The text put after the name.</param>
     /// <param name="schemaOption">How tables outside the default schema are named.</param>
-    /// <returns>The singular name between prefix and suffix.</returns>
+    /// <returns>The singular name, with a number where only that tells the table apart, between prefix and suffix.</returns>
     public static string GetObjectName(this DatabaseTable table, string? prefix, string? suffix, SchemaOption schemaOption)
-        => prefix + table.GetBaseName(schemaOption).Singularize(inputIsKnownToBePlural: false) + suffix;
+    {
+        var (name, number) = table.GetDistinctBaseName(schemaOption);
+
+        return prefix + name.Singularize(inputIsKnownToBePlural: false) + number + suffix;
+    }
 
     /// <summary>
     /// Gets the name of the data transfer object type of the table.
@@ -125,9 +138,24 @@
     /// </summary>
     private static string GetBaseName(this DatabaseTable table, SchemaOption schemaOption)
     {
-        var name = schemaOption == SchemaOption.PrefixOtherSchemaNames && table.Schema is not null and not DefaultSchema
+        var name = schemaOption == SchemaOption.PrefixOtherSchemaNames && !table.IsInDefaultSchema()
             ? table.Schema + table.Name
             : table.Name;
+
+        return ToIdentifier(name);
+    }
+
+    /// <summary>
+    /// Tells whether the table is in the default schema or in a database without schemas.
+    /// </summary>
+    private static bool IsInDefaultSchema(this DatabaseTable table)
+        => table.Schema is null or DefaultSchema;
+
+    /// <summary>
+    /// Drops the characters that a C# identifier cannot hold and makes sure that it does not start with a digit.
+    /// </summary>
+    private static string ToIdentifier(string name)
+    {
         var identifier = new StringBuilder();
         foreach (var character in name.Where(c => char.IsLetterOrDigit(c) || c == '_'))
         {
@@ -143,6 +171,55 @@
     }
 
     /// <summary>
+    /// Gets the base name that tells the table apart from the other tables of its database, with a number if it needs one.
+    /// </summary>
+    /// <remarks>
+    /// Base names clash when their singular forms are equal without regard to case, as they would then give the same
+    /// type name, or the same file on a case-insensitive file system. The number is kept apart from the name, so that
+    /// it can be appended after the name is made singular or plural.
+    /// </remarks>
+    private static (string Name, int? Number) GetDistinctBaseName(this DatabaseTable table, SchemaOption schemaOption)
+    {
+        // All ordinary names are claimed first, so that no fallback name takes the name of a table without a clash.
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clashingTables = new List<DatabaseTable>();
+        foreach (var candidate in GetTablesInNamingOrder(table.Database))
+        {
+            if (!takenNames.Add(candidate.GetBaseName(schemaOption).Singularize(inputIsKnownToBePlural: false)))
+            {
+                clashingTables.Add(candidate);
+            }
+        }
+
+        foreach (var clashingTable in clashingTables)
+        {
+            var name = ToIdentifier(clashingTable.Schema + clashingTable.Name);
+            var singularName = name.Singularize(inputIsKnownToBePlural: false);
+            int? number = null;
+            while (!takenNames.Add(singularName + number))
+            {
+                number = number is null ? FirstNumber : number + 1;
+            }
+
+            if (clashingTable == table)
+            {
+                return (name, number);
+            }
+        }
+
+        return (table.GetBaseName(schemaOption), null);
+    }
+
+    /// <summary>
+    /// Gets the tables in the order in which they claim their names, which does not depend on the order they were read in.
+    /// </summary>
+    private static IEnumerable<DatabaseTable> GetTablesInNamingOrder(DatabaseModel? database)
+        => (database?.Tables ?? [])
+            .OrderBy(table => table.IsInDefaultSchema() ? 0 : 1)
+            .ThenBy(table => table.Schema, StringComparer.Ordinal)
+            .ThenBy(table => table.Name, StringComparer.Ordinal);
+
+    /// <summary>
     /// Gets the C# name of a type: its keyword where it has one, <c>byte[]</c> for binary data.
     /// </summary>
     private static string GetClrTypeName(Type type)
